Saving the DCF77 time sync page can change settings the user never touched. A stored active level other than 0 or 1, such as 2, is shown as active high and comes back as 1 after a plain load and save. If a polarity or time mode list has nothing selected, saving still stores a bogus level and switches the input to UTC. Saving should keep a stored level that already matches the polarity on screen, and leave polarity or time base alone where nothing is selected. Real choices must be stored as today, and signal assignments stay as they are.

The page has two inputs, and each has a polarity list and a time mode list. On loading, OnSetObject turns the stored active level into a list index with a test against 0, so 0 gives index 0 and everything else gives index 1. On saving, OnSaveObject casts the selected index to ushort and stores it. The first step folds many values into one and the second cannot unfold them, which is how an untouched page ends up altering the configuration.

The present comment in OnSetObject says this outright: a stored 2 is saved back as 1. Whether anything else cares about the difference between 2 and 1 still has to be checked, but a settings page should not decide that on the user's behalf. Someone who opens the page, changes the time mode of one input and saves should not find the active level of the other input rewritten as well.

The second weakness is the empty selection. A ComboBox reports SelectedIndex as -1 when no item is chosen, and that is the state of these lists after the constructor has only filled in their items. OnSaveObject does not allow for it. In the usual unchecked context the cast of -1 to ushort gives 65535, and that goes straight into DCF77ActiveLvl.

The time mode has the same gap in a quieter form. The code asks only whether the index is 0, and anything else goes to the else branch. With -1 that branch sets DCF77WithTimeBase to true and DCF77UseSummerTime to false, because -1 is not 2. That is exactly what a deliberate choice of UTC stores, so nothing in the result betrays that no choice was made.

Both weaknesses break one rule: saving should store what the user chose and nothing else. I therefore treat them together. For polarity, a save writes only when there is a selection and that selection differs from what the stored level would show. For the time mode, a save writes only when there is a selection.

I considered remembering the loaded level in a field and comparing against it on save. That adds state that can go stale if the page saves into another configuration object than the one it loaded. Comparing with the target configuration at save time needs no memory: I map its current level to an index with the same function the display uses, and if that equals the selection there is nothing to store. Sharing one function also means the two directions cannot drift apart.

Another option is to write only when the stored level is 0 or 1, or to offer extra list entries for odd levels. The first would stop a user from correcting an odd level at all, and the second puts values on screen that have no sensible name. Keeping the two entries and preserving the stored value behind them is the smallest change in what the user sees, which is none.

The time mode does not need the comparison. Its three entries correspond to the flags closely enough: local time means no time base, and the other two differ in the summer time flag. The one piece hidden by the display is a summer time flag stored without a time base, and the present save already leaves that flag alone when local time is selected. I keep that behaviour, so a flag that is true under local time stays true.

Take an input stored with level 2, no time base and the summer time flag set. Today loading gives polarity index 1 and time mode index 0, and saving stores level 1, no time base, and the flag still true. With the new code the indices are the same, but level2index(2) is 1 and equals the selection, so the level stays 2. If the user picks active low instead, the selection 0 differs from 1 and the level becomes 0, just as today.

Now take an input stored with level 0 and no time base, saved while its two lists are empty. Today the level becomes 65535 and the time base flag becomes true, so the next load shows active high and UTC where the configuration said active low and local time. With the new code both save methods see -1 and return before writing, so the level is still 0 and the input is still on local time.

One edge deserves a remark. If the user goes from active high to active low and back before saving, a stored 2 remains 2, since only the final selection counts. I think that is right, because the page ends up showing what it showed at the start. Conversely, a stored 0 switched to active high is written as 1, so the page itself still produces only 0 and 1.

The current code spells out every step twice, once for each input, and adding the guards in that form would double them too. I put the polarity and time mode lists into small arrays indexed by input, in the same spirit as ts_info_box, and let both directions loop over the two inputs. The arrays have to be filled in the constructor after InitializeComponent, because the boxes do not exist earlier, and the assignment of ts_info_box is a natural neighbour. Several comments also need mending: the constructor calls the polarity index stored directly, and the one about a 2 becoming 1 would no longer be true.

The signal pickers stay out of this. OnSetObject shows SignalId.Unassigned when HasDCF77Signal says no, and OnSaveObject writes the picker's Index back unconditionally. What a stored identifier means in that case probably depends on the configuration class, and clearing it may well be intended, so I leave those assignments alone.

For callers the public methods keep their signatures. The time sync page builds this control through its parameterless constructor, and the existing tests load a configuration into the page and save it again, so both still compile. The one difference after such a round trip is that a level other than 0 or 1 survives; if a test expects 2 to come back as 1, that expectation has to follow. Tests should pin a level of 2 surviving on each input, 2 turning into 0 when active low is chosen, a save on a page that was never loaded leaving levels and time base flags alone, and all three time modes still being stored as before.

@@ -2,7 +2,9 @@
  * Settings and live status view for two DCF77 time inputs, shown by the time sync page when DCF77
  * is the selected mode. OnSetConfig hands the working configuration to the two signal pickers.
  * OnSetObject copies each input's signal, polarity and time base from the time sync data into the
- * controls, and OnSaveObject writes them back. AddDiagRequests appends one time sync info request
+ * controls. OnSaveObject writes them back, but leaves polarity or time base alone when nothing is
+ * selected in the list, and keeps a stored level that already matches the polarity shown.
+ * AddDiagRequests appends one time sync info request
  * and remembers its position; OnReceiveDiagnose picks that reply, keeps it only for DCF77 mode,
  * and OnHandleTsInfo fills or clears the status boxes.
  */
@@ -35,6 +37,16 @@
         /// 1). The constructor replaces this array with the designer boxes.
         /// </summary>
         private readonly TextBox[] ts_info_box = new TextBox[6];
+
+        /// <summary>
+        /// Polarity lists by input (0 or 1): cbDCF1Pol and cbDCF2Pol.
+        /// </summary>
+        private readonly ComboBox[] pol_box;
+
+        /// <summary>
+        /// Time mode lists by input (0 or 1): cbTimeMode1 and cbTimeMode2.
+        /// </summary>
+        private readonly ComboBox[] time_mode_box;
         
         /// <summary>
         /// Position of this control's request in the list filled by AddDiagRequests, used to index
@@ -84,18 +96,20 @@
             DCFselect2 = xcombo_onss.create(lbDCF2, SignalTreeFilter.Inactive, true, Res.Inactive, 52);
 
 			ts_info_box = new TextBox[6] {tbDCF1Status, tbDCF2Status, tbDCF1Bit, tbDCF2Bit, tbDCF1Time, tbDCF2Time};
+			pol_box = new ComboBox[2] {cbDCF1Pol, cbDCF2Pol};
+			time_mode_box = new ComboBox[2] {cbTimeMode1, cbTimeMode2};
 
 			string[] axisControlAreaChoices = {Res.StrActiveLow,
 												  Res.StrActiveHigh};
-			// Polarity index 0 is active low and 1 is active high, stored directly as
-			// DCF77ActiveLvl.
+			// Polarity index 0 is active low and 1 is active high. A changed selection is stored
+			// as DCF77ActiveLvl; level2index gives the index for a stored level.
 			cbDCF1Pol.Items.AddRange(axisControlAreaChoices);
 			cbDCF2Pol.Items.AddRange(axisControlAreaChoices);
 
 			string[] ChoicesTimes = {Res.LocalTime,
 										Res.UtcTime, Res.UtcDstTime};
-			// Time mode index 0 is local time, 1 is UTC and 2 is UTC with DST. OnSetObject and
-			// OnSaveObject map these to DCF77WithTimeBase and DCF77UseSummerTime.
+			// Time mode index 0 is local time, 1 is UTC and 2 is UTC with DST. timebase2index and
+			// save_time_mode map between these and DCF77WithTimeBase and DCF77UseSummerTime.
 			cbTimeMode1.Items.AddRange(ChoicesTimes);
 			cbTimeMode2.Items.AddRange(ChoicesTimes);
 			
@@ -128,20 +142,12 @@
             DCFselect1.Index = cfg.HasDCF77Signal(0) ? cfg.DCF77Signal[0] : SignalId.Unassigned;
             DCFselect2.Index = cfg.HasDCF77Signal(1) ? cfg.DCF77Signal[1] : SignalId.Unassigned;
 
-			// Any nonzero level shows as active high, so a stored 2 is saved back as 1.
-			cbDCF1Pol.SelectedIndex = cfg.DCF77ActiveLvl[0] == 0 ? 0 : 1;
-            cbDCF2Pol.SelectedIndex = cfg.DCF77ActiveLvl[1] == 0 ? 0 : 1;
-
-			// Without a time base the index is 0 whatever the summer time flag says; with a time
-			// base the flag picks 2 or 1.
-			if(!cfg.DCF77WithTimeBase[0])
-				cbTimeMode1.SelectedIndex = 0;
-			else
-                cbTimeMode1.SelectedIndex = cfg.DCF77UseSummerTime[0] ? 2 : 1;
-			if(!cfg.DCF77WithTimeBase[1])
-				cbTimeMode2.SelectedIndex = 0;
-			else
-				cbTimeMode2.SelectedIndex = cfg.DCF77UseSummerTime[1] ? 2 : 1;
+			for (int i = 0; i < 2; i++)
+			{
+				pol_box[i].SelectedIndex = level2index(cfg.DCF77ActiveLvl[i]);
+				time_mode_box[i].SelectedIndex =
+					timebase2index(cfg.DCF77WithTimeBase[i], cfg.DCF77UseSummerTime[i]);
+			}
 		}
 
 		/// <summary>
@@ -155,26 +161,63 @@
             cfg.DCF77Signal[0] = DCFselect1.Index;
             cfg.DCF77Signal[1] = DCFselect2.Index;
 
-            cfg.DCF77ActiveLvl[0] = (ushort)cbDCF1Pol.SelectedIndex;
-            cfg.DCF77ActiveLvl[1] = (ushort)cbDCF2Pol.SelectedIndex;
-			
-			// Choosing local time clears only the time base flag; the stored summer time flag
-			// keeps its value.
-			if(cbTimeMode1.SelectedIndex == 0)
-                cfg.DCF77WithTimeBase[0] = false;
-			else
+			for (int i = 0; i < 2; i++)
 			{
-                cfg.DCF77WithTimeBase[0] = true;
-                cfg.DCF77UseSummerTime[0] = (cbTimeMode1.SelectedIndex == 2);
+				save_polarity(cfgw, i);
+				save_time_mode(cfgw, i);
 			}
-			if(cbTimeMode2.SelectedIndex == 0)
-                cfg.DCF77WithTimeBase[1] = false;
-			else
-			{
-                cfg.DCF77WithTimeBase[1] = true;
-                cfg.DCF77UseSummerTime[1] = (cbTimeMode2.SelectedIndex == 2);
-			}
-		}
+		}
+
+        /// <summary>
+        /// store the polarity of one input if it differs from what the stored level shows
+        /// </summary>
+        /// <param name="cfgw"></param>
+        /// <param name="input">0 or 1</param>
+        private void save_polarity(iocagx cfgw, int input)
+        {
+            var cfg = cfgw.Data.TimeSync;
+            int sel = pol_box[input].SelectedIndex;
+
+            // Nothing is selected (-1), so there is no choice to store.
+            if (sel < 0)
+            {
+                return;
+            }
+
+            // Every nonzero level shows as active high. While the selection still matches, the
+            // stored level is kept, e.g. a 2 stays 2.
+            if (sel == level2index(cfg.DCF77ActiveLvl[input]))
+            {
+                return;
+            }
+
+            cfg.DCF77ActiveLvl[input] = (ushort)sel;
+        }
+
+        /// <summary>
+        /// store the time mode of one input
+        /// </summary>
+        /// <param name="cfgw"></param>
+        /// <param name="input">0 or 1</param>
+        private void save_time_mode(iocagx cfgw, int input)
+        {
+            var cfg = cfgw.Data.TimeSync;
+            int sel = time_mode_box[input].SelectedIndex;
+
+            // Nothing is selected (-1); this must not be taken for UTC.
+            if (sel < 0)
+            {
+                return;
+            }
+
+            // Choosing local time clears only the time base flag; the stored summer time flag
+            // keeps its value.
+            cfg.DCF77WithTimeBase[input] = (sel != 0);
+            if (sel != 0)
+            {
+                cfg.DCF77UseSummerTime[input] = (sel == 2);
+            }
+        }
 
         public void AddDiagRequests(System.Collections.Generic.List<DiagnoseRequest> diag_requests)
         {
@@ -288,6 +331,33 @@
 		    // ones are shown as digits.
 		    return v < 6 ? Res.GetString("DCFStatus" + v) : v.ToString();
 		}
+
+        /// <summary>
+        /// get polarity list index for a stored active level
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>0 for active low, 1 for any nonzero level</returns>
+        private static int level2index(int level)
+        {
+            return level == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// get time mode list index for the stored time base flags
+        /// </summary>
+        /// <param name="with_time_base"></param>
+        /// <param name="use_summer_time"></param>
+        /// <returns></returns>
+        private static int timebase2index(bool with_time_base, bool use_summer_time)
+        {
+            // Without a time base the index is 0 whatever the summer time flag says; with a time
+            // base the flag picks 2 or 1.
+            if (!with_time_base)
+            {
+                return 0;
+            }
+            return use_summer_time ? 2 : 1;
+        }
 
         protected override void Dispose( bool disposing )
 		{
